While an item is dragged over the top or bottom scroll rectangle in the map setup window, the list moves at one fixed pace, however long the drag stays there. Getting an item across a long list is tedious. The scroll should start at today's pace and gradually speed up to a sensible limit while the drag keeps hovering, and begin slowly again on each new hover.

StartDragScroll creates a DispatcherTimer with an interval of 150 ms, and its Tick handler moves _scrollViewer by one line up or down depending on the captured scrollUp. Nothing ever touches the interval after that, so the pace is the same on the first line and the hundredth. That is a good speed for nudging the list by a line or two, but slow for carrying an item from one end of a long list to the other, when the user has to keep the button held all the while.

Simply picking a shorter fixed interval would trade one problem for the other: long distances would be quicker, but stopping on a nearby line would get harder. Calling PageUp and PageDown after a while would make the content jump, which is awkward when the user is watching for a drop position. I prefer to keep line steps and shorten the wait between them. Each tick takes 10 ms off the interval until it reaches 50 ms, which is 20 lines a second and should still be readable. The three values become named fields beside the timer, so the pace can be tuned in one spot.

Take a hover of 3 seconds, ignoring timer jitter. Today it gives 20 lines, one per 150 ms. With the ramp, the first ten waits run from 150 down to 60 ms and add up to 1050 ms, and the remaining 1950 ms at 50 ms each give 39 more, so 49 lines in all. A brief hover of 300 ms gives two lines today, at 150 and 300 ms, and still gives two afterwards, at 150 and 290 ms. Fine positioning therefore feels practically the same.

The current speed needs no extra field, because the timer's own Interval already holds it. StartDragScroll stops any earlier timer and builds a new one, so every start begins at 150 ms again, including a switch from one rectangle to the other. The handler should work on a local variable and not on _dragScrollTimer, so that it always adjusts the timer that raised the tick, whatever the field holds by then. I also clamp the interval to the lower limit instead of only comparing before subtracting; with 150, 10 and 50 the result lands exactly on the limit, but other values could otherwise overshoot it. The comment that states a constant six to seven lines a second stops being true and has to go.

A test should pin down that the first wait is 150 ms, that the interval never drops below 50 ms, and that a second start is slow again. One thing to check by hand is that the start handlers are attached to the drag entering the rectangles, as they probably are; if they ran on every drag movement, each call would restart the ramp.

@@ -26,6 +26,19 @@
         /// Non-null only while a drag scroll is running.
         /// </summary>
         private DispatcherTimer _dragScrollTimer;
+
+        /// <summary>
+        /// Wait before the first line of a drag scroll.
+        /// </summary>
+        private static readonly TimeSpan DragScrollStartInterval = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Wait between lines once a drag scroll has reached full speed.
+        /// </summary>
+        private static readonly TimeSpan DragScrollShortestInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// How much each scrolled line shortens the wait for the next one.
+        /// </summary>
+        private static readonly TimeSpan DragScrollIntervalStep = TimeSpan.FromMilliseconds(10);
 
         internal GisMapConfigureWindow([NotNull] GisMapConfigureWindowViewModel viewModel)
             : this(viewModel, System.Windows.Application.Current.MainWindow)
@@ -83,16 +96,23 @@
             // Stops any earlier timer first, so a new start replaces it instead of leaving two
             // timers scrolling.
             StopDragScroll();
-            _dragScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-            _dragScrollTimer.Tick += (sender, args) =>
+            var timer = new DispatcherTimer { Interval = DragScrollStartInterval };
+            timer.Tick += (sender, args) =>
             {
-                // `scrollUp` is captured per timer; one line every 150 ms is about six to seven
-                // lines a second.
+                // `scrollUp` is captured per timer.
                 if (scrollUp)
                     _scrollViewer.LineUp();
                 else
                     _scrollViewer.LineDown();
+
+                // Speeds up from about seven to 20 lines a second. The pace lives in this timer
+                // only, so the next start is slow again.
+                var nextInterval = timer.Interval - DragScrollIntervalStep;
+                timer.Interval = nextInterval > DragScrollShortestInterval
+                    ? nextInterval
+                    : DragScrollShortestInterval;
             };
+            _dragScrollTimer = timer;
             _dragScrollTimer.Start();
         }
 
